The hero selection screen can only be used by pointing at it. On desktop builds the keyboard does nothing there, so a player cannot pick a hero or leave without the mouse. Please let the left and right arrow keys highlight a hero, wrapping at either end, with the highlighted hero visibly larger. Enter, on the main keyboard or the keypad, should act like tapping that hero, and Escape like tapping the back button. Nothing should be highlighted until an arrow key is pressed, and these keys should do nothing while a dialog is open.

HandleUpdate on this screen does one kind of work today. When IsDialogOpen says no dialog is up, it passes dt to the animators, ending with _outlawAnimator. It reads no input at all. The only ways to act on the screen are the SignalRelease handlers attached to the buttons, such as HandleOutlawButtonSignalRelease, so a player with a keyboard in front of them gets no response from any key here.

The missing pieces are a notion of a current hero and something that reacts to keys. The animators are held as fields, but the hero buttons are locals of the method that builds the screen, so nothing outside that method can reach them. I need the four buttons to outlive it, in a known order, plus an index saying which one is highlighted. An array called _heroButtons and an integer _highlightedHeroIndex cover that.

I fill the array right after the outlaw button is added to the screen, when all four exist. The order is chaplain, warlord, shieldmaiden, outlaw, which is meant to be left to right, so that the right arrow really moves the highlight rightwards. I also set the index back to its empty value there. If the children are ever built a second time, fresh buttons then start with no stale highlight pointing at one of them.

For the look of the highlight I considered recolouring the button or its name label. These are BrightenButton instances given a pressed colour, so colour is probably already being changed by the button itself, and two owners of one property would fight. Resizing a label means guessing what scale the label factory gives it. Scaling the whole button is simpler: the screen sets no scale on the hero buttons as far as I need to care, and 1.0 is the natural resting value. I use 1.2 for the highlighted one. Whether the button class touches its own scale still has to be checked.

The empty starting state matters. If the chaplain were highlighted from the start, touch players would see one hero drawn larger for no reason, and a stray Enter would open the chaplain's intro. With the index at -1 the screen looks exactly as it does now until an arrow key is used, and Enter falls through the switch without matching any case.

Moving has two situations. From the empty state, a step of 1 lands on index 0 and a step of -1 lands on the last button, so both keys do something sensible on the first press. From an existing highlight, the old button goes back to 1.0 and the index becomes the old index plus the step plus the length, modulo the length. Adding the length first is necessary because the remainder of a negative number in C# is negative.

Take a player who presses Right and then Left on a freshly built screen. Under the present lines both presses are ignored, because HandleUpdate only advances animations. Under the new ones, Right takes the index from -1 to 0 and the chaplain button to scale 1.2. Left then restores that button to 1.0 and computes (0 - 1 + 4) % 4, which is 3, so the outlaw button grows to 1.2. A following Enter calls HandleOutlawButtonSignalRelease with that button.

For Enter I reuse the existing handlers rather than setting the chosen hero unit in a second place. The comment in the chaplain handler says the hero handlers differ only in the unit constant stored before the intro dialog opens, so going through them keeps keyboard and touch identical. Raising SignalRelease from this class is tempting, but it is probably declared as an event, which only the declaring class can raise. A small switch on the index is plain and safe. Its cases must match the array order, and I say so in a comment.

Escape goes through HandleBackButtonSignalRelease, which only shows the new/load game screen and never looks at its argument. I pass null there instead of keeping another field just to supply a value nobody reads. On Android, Unity reports the hardware back button as Escape, so that device button leaves the screen too, which is what a player would expect of it.

Placement inside HandleUpdate needs care. The key handling sits inside the same dialog check, so arrows, Enter and Escape are inert behind an intro dialog. It is also the last call in the block, because Escape may replace this screen and I do not want animators advanced after that. The else-if chain means at most one key acts per frame, with Escape first. GetKeyDown fires only on the frame of the press, so holding an arrow does not race through the heroes.

A few things outside this class deserve a check. If some shared code already reacts to Escape, for instance by closing a dialog earlier in the same frame, one press could both close the dialog and leave the screen. It is probably fine to switch screens from within an update, but I want to confirm that too. The screen is created with new ChooseHeroScreen() and no arguments, and that constructor stays as it is, so its creation needs no change.

A test, or a manual pass if input cannot be simulated, should pin down these cases: no button scaled before a key is pressed; Right from the empty state giving index 0 and Left giving 3; wrapping from 3 to 0 and from 0 to 3; exactly one button above 1.0 after any move; Enter doing nothing without a highlight and opening the right hero's intro with one; and every key being ignored while a dialog is open. After the dialog closes, the highlight should still be on the same hero.

@@ -4,7 +4,8 @@
  * stores its hero in newGameChosenHeroUnit on the shared singleton before opening a
  * HeroIntroDialog, and the back button returns to the new/load game screen. HandleUpdate advances
  * the torch and hero animations only while no dialog is open, so they freeze behind dialogs. The
- * fields HandleUpdate uses are assigned in CreateAndAddChildren.
+ * fields HandleUpdate uses are assigned in CreateAndAddChildren. While no dialog is open the left
+ * and right arrow keys highlight a hero, Enter picks the highlighted hero and Escape goes back.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	protected FSpriteAnimator _shieldmaidenAnimator;
 	protected FSpriteAnimator _chaplainAnimator;
 	protected FSpriteAnimator _outlawAnimator;
+	
+	protected const int NO_HERO_HIGHLIGHTED = -1;
+	protected const float HIGHLIGHTED_HERO_SCALE = 1.2f;
+	
+	/// <summary>
+	/// Hero buttons in left to right screen order, so the arrow keys can step through them.
+	/// </summary>
+	protected Button[] _heroButtons;
+	
+	/// <summary>
+	/// Index into _heroButtons, or NO_HERO_HIGHLIGHTED until an arrow key is pressed.
+	/// </summary>
+	protected int _highlightedHeroIndex = NO_HERO_HIGHLIGHTED;
 	
 	public ChooseHeroScreen()
 	{		
@@ -45,6 +59,9 @@
 			_warlordAnimator.Update(dt);
 			_shieldmaidenAnimator.Update(dt);
 			_outlawAnimator.Update(dt);
+			
+			// Last, because a key press may leave this screen.
+			HandleKeys();
 		}
 	}
 	
@@ -117,6 +134,10 @@
 		outlawButton.SignalRelease += HandleOutlawButtonSignalRelease;		
 		AddChild(outlawButton);
 		
+		// Left to right. ChooseHighlightedHero relies on this order.
+		_heroButtons = new Button[] { chaplainButton, warlordButton, shieldmaidenButton, outlawButton };
+		_highlightedHeroIndex = NO_HERO_HIGHLIGHTED;
+		
 		// Add labels.
 		
 		FLabel chooseHeroLabel = UIConstants.LargeLabel("Choose Your Hero");
@@ -178,12 +199,63 @@
 		AddChild(backArrow);
 	}
 
+	protected void HandleKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back handler does not use its button argument.
+			HandleBackButtonSignalRelease(null);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveHeroHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveHeroHighlight(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ChooseHighlightedHero();
+		}
+	}
+	
+	protected void MoveHeroHighlight(int step)
+	{
+		int heroCount = _heroButtons.Length;
+		
+		if (_highlightedHeroIndex == NO_HERO_HIGHLIGHTED)
+		{
+			// The first press enters from the side the player is moving away from.
+			_highlightedHeroIndex = (step > 0) ? 0 : heroCount - 1;
+		}
+		else
+		{
+			_heroButtons[_highlightedHeroIndex].scale = 1.0f;
+			_highlightedHeroIndex = (_highlightedHeroIndex + step + heroCount) % heroCount;
+		}
+		
+		_heroButtons[_highlightedHeroIndex].scale = HIGHLIGHTED_HERO_SCALE;
+	}
+
 	protected void HandleBackButtonSignalRelease(Button button)	
 	{
 		// Returns to the new/load game screen without recording any hero choice.
 		UndeadInvasionBehaviour.INSTANCE.ShowScreen(ScreenId.NEW_LOAD_GAME);
 	}
 
+	protected void ChooseHighlightedHero()
+	{
+		// The cases follow the order of _heroButtons. With no hero highlighted, none matches.
+		switch (_highlightedHeroIndex)
+		{
+			case 0: HandleChaplainButtonSignalRelease(_heroButtons[0]); break;
+			case 1: HandleWarlordButtonSignalRelease(_heroButtons[1]); break;
+			case 2: HandleShieldmaidenButtonSignalRelease(_heroButtons[2]); break;
+			case 3: HandleOutlawButtonSignalRelease(_heroButtons[3]); break;
+		}
+	}
+
 	protected void HandleChaplainButtonSignalRelease(Button button)	
 	{
 		// The hero handlers differ only in the unit constant stored before the intro dialog opens.
